Every place that sets the bike's brakes writes the front and rear wheel torques as a separate pair. That happens in reverse gear, forward gear, falling off and respawning, and each pair has to list both wheels by hand. Both wheels should always brake from one shared place, so that no future change can leave the two wheels braking differently.

Today the brake state is set as two parallel assignments in four spots: `colliderFL.brakeTorque` and `colliderRL.brakeTorque`. In reverse gear both get 0. In forward gear both get `brake * MaxBrakeTorque`. On falling off both get `MaxBrakeTorque`. In `RespawnOnRoad` both go back to 0. The rule is always the same: the two wheels get one identical value. Yet nothing enforces it, and anyone tuning braking must find and edit all eight lines. A single helper taking one torque and writing it to both wheels states the rule once, and each call site shrinks to one line.

I considered folding motor torque into the same helper, since `DriveFromInput` sets `colliderRL.motorTorque` right next to the brakes. I don't think that fits. The fall-off path also zeroes the front wheel's motor, which the other paths never touch. The respawn path deliberately leaves motor torque alone. The AI also writes `colliderRL.motorTorque` itself every step, probably even while the rider is down. A combined helper would either zero the motor on respawn, which is new behaviour, or need extra parameters. So the helper stays brake-only, and the motor assignments stay where they are.

Values don't change anywhere. With `MaxBrakeTorque` at 1000, full brake in forward gear puts 1000 on each wheel now and after. A half-pressed brake (0.5) gives 500 on each wheel in both versions. In reverse, and after a respawn, both wheels read 0 before and after. Falling off still leaves both at 1000 until `RespawnOnRoad` releases them. The existing comment saying that stays true. The "gas and brake can act together" comment moves to sit above the single forward-gear brake call, where it still applies.

No caller reads or writes the brake torques through this class, so no other file is affected. A test should cover four states: forward gear with the brake pressed, reverse gear, knocked off, and just respawned. In each one it should check that the front and rear `brakeTorque` are equal, and that they match the values above.

@@ -334,15 +334,13 @@
 			// In reverse the brake pedal is the throttle and neither wheel brakes. The Max stops
 			// the engine pushing forward once ReverseTopSpeed is passed.
 			colliderRL.motorTorque = -brake * Mathf.Max(EngineTorque(-forwardSpeed, ReverseTopSpeed), 0f);
-			colliderFL.brakeTorque = 0f;
-			colliderRL.brakeTorque = 0f;
+			SetBrakeTorque(0f);
 		}
 		else {
 			float topSpeed = bNitroOn ? NitroTopSpeed : TopSpeed;
 			colliderRL.motorTorque = gas * EngineTorque(forwardSpeed, topSpeed);
-			colliderFL.brakeTorque = brake * MaxBrakeTorque;
 			// Gas and brake can act together in forward gear.
-			colliderRL.brakeTorque = brake * MaxBrakeTorque;
+			SetBrakeTorque(brake * MaxBrakeTorque);
 		}
 		colliderFL.steerAngle = steer * MaxSteerAngle;
 		
@@ -356,6 +354,12 @@
 			localVelocity.x *= 1f - TireGrip;
 			thisBikeRigidbody.velocity = thisBikeTransform.TransformDirection(localVelocity);
 		}
+	}
+	
+	//both wheels always brake together: forward gear, reverse gear, falling off and respawning all set them here
+	void SetBrakeTorque(float torque) {
+		colliderFL.brakeTorque = torque;
+		colliderRL.brakeTorque = torque;
 	}
 	
 	//the engine's torque at full gas at this speed (along the gear's direction): it falls off from MaxMotorTorque to what
@@ -488,8 +492,7 @@
 		colliderRL.motorTorque = 0f;
 		// The full brakes stay on because DriveFromInput is skipped while knocked off;
 		// RespawnOnRoad releases them.
-		colliderFL.brakeTorque = MaxBrakeTorque;
-		colliderRL.brakeTorque = MaxBrakeTorque;
+		SetBrakeTorque(MaxBrakeTorque);
 		ragDollControlScript.ActivateRagDoll(riderPushVelocity);
 		
 		yield return new WaitForSeconds(RespawnDelay);
@@ -520,8 +523,7 @@
 		thisBikeTransform.rotation = Quaternion.LookRotation(roadDirection);
 		thisBikeRigidbody.velocity = Vector3.zero;
 		thisBikeRigidbody.angularVelocity = Vector3.zero;
-		colliderFL.brakeTorque = 0f;
-		colliderRL.brakeTorque = 0f;
+		SetBrakeTorque(0f);
 		bInReverseGear = false;
 		bKnockedOffBike = false;
 		// Re-read at once so the AI and camera see the new spot before the next physics step.
